The PluginService tests only cover one path through each operation. Several plain, likely cases have no test at all. Taking over a running CODESYS while saving is one. A second CODESYS that is not taken over is another. So are several changed projects saved together, a foreign project answered No, and an unchanged foreign project that needs no question. Save-as next to a foreign project is also untested. If the service regresses in any of these, it could lose or overwrite project data, or nag the user, and nothing would catch it. Add cases that pin these behaviours down, without weakening any existing check.

The test class fakes everything around PluginService. Each call to Codesys registers a fake process and a fake IPortalApplicationService under the pipe name derived from process name and id. Every fake records its calls as strings such as "SaveProject()" or "CloseProject()". The existing tests then assert on those recorded strings. That works well, but each public operation is exercised in roughly one configuration. The gaps are exactly where the service has to make a decision.

Take GetPluginCommunicationChannelFromPath. The takeover case is tested only with the third argument false. The test name says "WhenNotSaving", and it only checks that CloseProject() appears. Nothing states that the non-saving variant refrains from saving. Nothing covers the saving variant either, where a changed project in the reused instance should probably be saved before it is closed. The test also has a single running instance. So nothing checks that only the first instance is taken over and that a second one is left untouched.

For SaveOpenProjectAsync there is one dirty warp project, one clean one and one dirty foreign one. That shows the filters work. It does not show that the service keeps going after the first save. A loop that returns after one save would still pass. It also does not show that saving never opens a dialog. Only closing is supposed to ask, and only for foreign projects.

For CloseOpenProjectAsync the only case answers Yes. The No branch is where data would be thrown away on purpose, and it is untested. So is the clean foreign project, which should not cause a question at all. If the service asked about every foreign project regardless of its dirty flag, the current test would not notice: its single foreign project happens to be dirty, so exactly one question is expected anyway.

For SaveOpenProjectAsAsync the only running instance holds a warp project. A foreign project open at the same time could be saved into the temporary folder and then moved into the new warp project. That would be a nasty leak of unrelated files, and nothing guards against it. It would also call GetTemporaryDirectory a second time, which the exact call list in the existing test cannot detect because there is only one instance.

I close these gaps with new cases rather than by turning existing facts into theories. The fakes are set up per test through On and Codesys. A theory would need the setup encoded as data, which reads worse than a few short facts. Each new case follows the arrange, act, assert shape of its neighbour and sits next to it, so the file stays grouped by operation.

Several new cases need the save and close calls of one instance in order, without the GetProjectPath and IsProjectDirty queries. The close test already does this inline with Where(c => c.EndsWith("Project()")). Repeating that lambda six times invites drift, so I pull it into a small static helper placed right after Codesys. The close test switches to the helper. Its assertions stay exactly as strict, because the helper runs the same filter. I adjust the comment there so it still describes what happens. One subtlety is worth a line in the helper's summary: SaveProjectAs(...) ends in ")" after an argument, so the filter drops it. Save-as tests therefore keep checking SaveProjectAs through Calls directly.

The existing takeover test keeps its Assert.Contains("CloseProject()", ...) and gains Assert.DoesNotContain("SaveProject()", ...). This only sharpens it. Its single instance is clean, so the service has nothing to save there anyway. The new saving variant marks the first instance dirty. That way the expected save does not hinge on whether the service checks IsProjectDirty during takeover, which I would still have to check. It expects SaveProject() then CloseProject(), in that order. A second test starts two instances with unrelated warp projects. It requests a path neither has open, with the third argument false, and expects the channel to reach the first instance while ProjectCalls of the second stays empty.

For saving, a second test opens two dirty warp projects, a and b. It expects SaveProject() in both and asserts that the message box received no calls. For closing, the No case answers ShowYesNo with CustomDialogResults.No for a single dirty foreign project. It expects exactly one question, and "CloseProject()" as the only entry in ProjectCalls. That is close without save, consistent with the existing test's title, which says all projects are closed. The clean foreign case sets up no answer at all, so any question would go unanswered. It asserts that messageBox.Calls is empty and that the project is still closed.

Here is a worked example for the clean foreign case. Codesys(Path.Combine(Path.GetTempPath(), "elsewhere", "c.project")) registers an instance with dirty false. The fake project service checks membership by prefix against WarpProject, which is Path.GetTempPath() plus "warp". "…/elsewhere/c.project" does not start with "…/warp", so the project counts as foreign. Its IsProjectDirty returns false. The expected result is messageBox.Calls empty and ProjectCalls(foreign) equal to { "CloseProject()" }. If the service asked about every foreign project, messageBox.Calls would hold one ShowYesNo entry and the test would fail.

For save-as, the foreign instance is created first and is dirty, and the own warp project second. The order matters: it rules out a service that only ever handles the first instance and would pass by luck. GetTemporaryDirectory returns newProject/a/tmp/x as in the existing test. The expectations are: no call starting with "SaveProjectAs" on the foreign fake; exactly one call starting with "GetTemporaryDirectory" on the directory fake; and SaveProjectAs into Path.Combine(temp, "a.project") on the own instance. I deliberately do not assert whether the foreign instance is closed during save-as. Nothing in these tests establishes that behaviour, and pinning it down would be guessing.

There are edge cases in the fakes themselves. Calls seem to accumulate across every method the fake sees. That is why assertions either filter through the helper, use SkipWhile as the existing save-as test does, or test membership rather than the whole list. The directory fake records every call, so in the save-as test I count GetTemporaryDirectory calls instead of comparing the full list. CopyAsync and Delete are already pinned by the existing case.

What the new tests should pin down, taken together: takeover saves only when asked, and touches only the first instance. Saving handles every changed warp project and never asks. Closing asks only for changed foreign projects and respects a No. Save-as never pulls a foreign project into the new warp folder.

No production names change and no existing assertion is loosened. The only refactor is the helper, and it is behaviour-preserving for the one test that used the inline filter. Nothing outside this test class relies on these private members.

@@ -58,6 +58,13 @@
             return codesys;
         }
 
+        /// <summary>
+        /// The argumentless save and close calls an instance received, in the order they ran. The
+        /// GetProjectPath and IsProjectDirty queries are dropped, and so is SaveProjectAs(...).
+        /// </summary>
+        private static IEnumerable<string> ProjectCalls(Fake<IPortalApplicationService> codesys) =>
+            codesys.Calls.Where(c => c.EndsWith("Project()"));
+
         [Fact]
         public void ConnectsToTheCodesysThatHasTheProjectOpen()
         {
@@ -84,6 +91,31 @@
 
             Assert.Same(first.Object, channel.Service);
             Assert.Contains("CloseProject()", first.Calls);
+            Assert.DoesNotContain("SaveProject()", first.Calls);
+        }
+
+        [Fact]
+        public void ReusesTheFirstCodesysAndSavesItsProjectBeforeClosingWhenSaving()
+        {
+            var first = Codesys(Path.Combine(WarpProject, "a", "a.project"), true);
+
+            var channel = service.GetPluginCommunicationChannelFromPath(Path.Combine(WarpProject, "new.project"), true, true);
+
+            Assert.Same(first.Object, channel.Service);
+            Assert.Equal(new[] { "SaveProject()", "CloseProject()" }, ProjectCalls(first));
+        }
+
+        [Fact]
+        public void TakesOverOnlyTheFirstCodesys()
+        {
+            var first = Codesys(Path.Combine(WarpProject, "a", "a.project"));
+            var second = Codesys(Path.Combine(WarpProject, "b", "b.project"));
+
+            var channel = service.GetPluginCommunicationChannelFromPath(Path.Combine(WarpProject, "new.project"), true, false);
+
+            Assert.Same(first.Object, channel.Service);
+            // The second instance keeps its project open and unsaved.
+            Assert.Empty(ProjectCalls(second));
         }
 
         [Fact]
@@ -102,6 +134,20 @@
         }
 
         [Fact]
+        public async Task SavesEveryChangedProjectOfTheWarpProjectWithoutAsking()
+        {
+            var a = Codesys(Path.Combine(WarpProject, "a", "a.project"), true);
+            var b = Codesys(Path.Combine(WarpProject, "b", "b.project"), true);
+
+            await service.SaveOpenProjectAsync();
+
+            Assert.Contains("SaveProject()", a.Calls);
+            Assert.Contains("SaveProject()", b.Calls);
+            // Saving never asks, only closing does.
+            Assert.Empty(messageBox.Calls);
+        }
+
+        [Fact]
         public async Task AsksBeforeSavingAChangedForeignProjectAndClosesAll()
         {
             // The dialog is answered Yes, so the changed foreign project is saved before it is
@@ -115,10 +161,34 @@
             // Only the foreign project triggers a question. The own dirty project is closed
             // without asking and without saving.
             Assert.Single(messageBox.Calls);
-            // The filter drops the GetProjectPath and IsProjectDirty queries and keeps save and
+            // ProjectCalls drops the GetProjectPath and IsProjectDirty queries and keeps save and
             // close in the order they ran.
-            Assert.Equal(new[] { "SaveProject()", "CloseProject()" }, foreign.Calls.Where(c => c.EndsWith("Project()")));
-            Assert.Equal(new[] { "CloseProject()" }, own.Calls.Where(c => c.EndsWith("Project()")));
+            Assert.Equal(new[] { "SaveProject()", "CloseProject()" }, ProjectCalls(foreign));
+            Assert.Equal(new[] { "CloseProject()" }, ProjectCalls(own));
+        }
+
+        [Fact]
+        public async Task ClosesAChangedForeignProjectWithoutSavingWhenAnsweredNo()
+        {
+            messageBox.On("ShowYesNo", CustomDialogResults.No);
+            var foreign = Codesys(Path.Combine(Path.GetTempPath(), "elsewhere", "c.project"), true);
+
+            await service.CloseOpenProjectAsync();
+
+            Assert.Single(messageBox.Calls);
+            Assert.Equal(new[] { "CloseProject()" }, ProjectCalls(foreign));
+        }
+
+        [Fact]
+        public async Task DoesNotAskForAnUnchangedForeignProject()
+        {
+            // No answer is set up: a question here would be a bug.
+            var foreign = Codesys(Path.Combine(Path.GetTempPath(), "elsewhere", "c.project"));
+
+            await service.CloseOpenProjectAsync();
+
+            Assert.Empty(messageBox.Calls);
+            Assert.Equal(new[] { "CloseProject()" }, ProjectCalls(foreign));
         }
 
         [Fact]
@@ -140,6 +210,24 @@
         }
 
         [Fact]
+        public async Task LeavesForeignProjectsOutOfSaveAs()
+        {
+            var newProject = Path.Combine(Path.GetTempPath(), "warp2");
+            var temp = Path.Combine(newProject, "a", "tmp", "x");
+            directories.On("GetTemporaryDirectory", temp);
+            // The foreign instance comes first, so handling only the first instance would fail.
+            var foreign = Codesys(Path.Combine(Path.GetTempPath(), "elsewhere", "c.project"), true);
+            var own = Codesys(Path.Combine(WarpProject, "a", "a.project"), true);
+
+            await service.SaveOpenProjectAsAsync(WarpProject, newProject);
+
+            Assert.DoesNotContain(foreign.Calls, c => c.StartsWith("SaveProjectAs"));
+            Assert.Contains($"SaveProjectAs({Path.Combine(temp, "a.project")})", own.Calls);
+            // Only the own project gets a temporary folder.
+            Assert.Single(directories.Calls, c => c.StartsWith("GetTemporaryDirectory"));
+        }
+
+        [Fact]
         public void ReportsCodesysSuccessAsSuccess()
         {
             // The contract's LogLevel goes in and the portal's LogLevel (the alias) comes out,
